The page carousel for signed-in selection boxes spells the same work out several times. The page size of three is repeated as a bare number in the shift logic, the positioning code and the arrow check. Each of the three visible boxes is handled by its own copied lines. Enabling or disabling an arrow together with its glow is written out four times, once more in start-up. Turning the page is also repeated in both shift methods.

Please reduce this so each rule is written once. Paging, box placement and arrow states must behave exactly as they do now.

The carousel tracks the first visible box in `currentLeftBox` and shows three boxes from there. `ShiftRight` moves the index forward by three, capped at `SelectionBoxes.Length - 3`. `ShiftLeft` moves it back by three, floored at zero. Both then call `PositionBoxes` and `EnableArrows`. `PositionBoxes` hides every box, then activates and moves the boxes at offsets 0, 1 and 2 onto `BoxPositions[0]`, `[1]` and `[2]`, using six nearly identical statements. `EnableArrows` is two if/else pairs. Each branch sets a button's `interactable` and its glow object's active state to the same value, and the branches differ only in that value. `Start` repeats the "disable left arrow" half of that pair.

The weakness is that one fact is scattered. The number three appears in both shift methods, in the index offsets of `PositionBoxes`, and in the `Length-3` test in `EnableArrows`. If a designer wants four boxes per page, every one of those places has to change in step. The last-page check in `EnableArrows` only works because it uses the same expression as the cap in `ShiftRight`, so a missed spot would silently leave the right arrow lit on the final page. The button-plus-glow pairing has the same problem: nothing stops someone from updating one half of one branch and not the others.

I'll introduce a private constant for the page size and use it wherever three means "boxes per page". That covers the two shift methods, the positioning loop and the last-page comparison. A private const changes nothing for the inspector or for anything outside the class. It holds the same value, so every comparison gives the same answer. I'm not turning it into a serialized field. That would be a new setting in the scene data and a feature, not a cleanup, and `BoxPositions` would still need to match it by hand.

The arrow duplication becomes one small helper that takes the button object, the glow object and a flag. It sets `interactable` and `SetActive` from that single flag. `EnableArrows` then shrinks to two calls whose conditions are the negations of the old if-tests: `currentLeftBox != 0` for the left arrow, and `currentLeftBox != (SelectionBoxes.Length - PageSize)` for the right. `Start` uses the same helper with `false` for the left arrow. It still leaves the right arrow untouched, so the comment there about the right arrow keeping its editor state stays true. I'll name the flag parameter `on` rather than `enabled`, so it doesn't shadow the MonoBehaviour property of that name.

The two shift methods differ only in how they compute the new index. After computing it, both assign `currentLeftBox` and call `PositionBoxes` and `EnableArrows` in that order. I'll fold that tail into one private method that takes the new left index. Each shift method then reduces to its clamping expression plus the comment that explains it. `ShiftRight` and `ShiftLeft` keep their names and signatures. They are public and are most likely wired to the arrow buttons' OnClick events in the scene, so renaming them would break those bindings.

`PositionBoxes` becomes a loop over offsets from zero to the page size. Each iteration activates box `currentLeftBox + i` and moves it to `BoxPositions[i]`. The boxes end up in the same positions and the same active states. The one ordering difference is that each box is now activated and positioned before the next box is activated, rather than all three being activated first. That only matters if a box's `OnEnable` reads a sibling box's position, which is probably not the case for plain selection panels. The hide-all loop before it stays as it is. The summary's precondition is restated in terms of the constant as `currentLeftBox + PageSize <= SelectionBoxes.Length`, which is the old `currentLeftBox + 2 < SelectionBoxes.Length` for a page size of three.

Take 8 boxes with `currentLeftBox` at 3 and a click on the right arrow. Today `Mathf.Min(6, 5)` gives 5. Boxes 5, 6 and 7 go to the three positions, the left arrow becomes interactable with its glow on, and because 5 equals `8-3` the right arrow is disabled with its glow off. With the new lines, `Mathf.Min(3 + PageSize, 8 - PageSize)` gives 5, the loop places boxes 5, 6 and 7 in the same slots, and the helper receives `true` for the left arrow and `false` for the right. A following left click gives `Mathf.Max(2, 0)` = 2 in both versions, showing boxes 2 to 4 with both arrows lit. Stepping back from the overlapping last page lands off the multiples of the page size, exactly as the existing comment says.

Edge cases keep their current behaviour rather than gaining new guards. With exactly three boxes, `Length - PageSize` is 0. `ShiftRight` clamps to 0, and both arrows end up off after any shift, as they do today. With fewer boxes than a page, the cap goes negative, `ShiftRight` produces a negative index, and `PositionBoxes` indexes out of range. That was already true before and is outside a pure refactor. The documented precondition still describes it.

The comments have to follow the code. The `ShiftLeft` comment mentions "multiples of 3", and the `EnableArrows` comment mentions "Length - 3" and frames the check as "this holds on the last page". With the test now expressed as an inequality passed as the enable flag, I'll reword that comment to say the flag is false on the last page, keep the 8-box example, and write the bound in terms of the constant.

For testing, a play-mode test with eight dummy boxes and three position transforms should pin down the visible set and arrow states across the sequence right, right, left, left. Expected indices are 0, 3, 5, 2, 0, with exactly three boxes active at each step, at the matching transforms. Expected left and right interactable states are (false, true) at 0, (true, true) at 3, (true, false) at 5, (true, true) at 2, and (false, true) at 0. Each glow's active state should always equal its button's interactable state, since the helper now guarantees the pairing.

@@ -10,6 +10,7 @@
     public GameObject[] SelectionBoxes;
     public Transform[] BoxPositions;
     private int currentLeftBox;
+    private const int PageSize = 3;
     public GameObject LeftButton;
     public GameObject RightButton;
     public GameObject LeftButtonGlow;
@@ -21,8 +22,7 @@
         // Paging starts at the first box, so the left arrow begins disabled and the right arrow
         // keeps its editor state.
         currentLeftBox = 0;
-        LeftButton.GetComponent<Button>().interactable = false;
-        LeftButtonGlow.SetActive(false);
+        SetArrow(LeftButton, LeftButtonGlow, false);
     }
 
     // Update is called once per frame
@@ -34,22 +34,28 @@
     public void ShiftRight()
     {
         // The last page ends at the last box, so it may overlap the page before it.
-        currentLeftBox = Mathf.Min(currentLeftBox + 3, SelectionBoxes.Length - 3);
-        PositionBoxes();
-        EnableArrows();
+        ShowPage(Mathf.Min(currentLeftBox + PageSize, SelectionBoxes.Length - PageSize));
     }
     public void ShiftLeft()
     {
         // Stops at the first box, since steps back from an overlapping last page are off the
-        // multiples of 3.
-        currentLeftBox = Mathf.Max(currentLeftBox - 3, 0);
+        // multiples of PageSize.
+        ShowPage(Mathf.Max(currentLeftBox - PageSize, 0));
+    }
+
+    /// <summary>
+    /// Makes the page starting at leftBox the current one, then refreshes the boxes and arrows.
+    /// </summary>
+    void ShowPage(int leftBox)
+    {
+        currentLeftBox = leftBox;
         PositionBoxes();
         EnableArrows();
     }
 
     /// <summary>
-    /// Hides every box, then places the three from currentLeftBox onward into BoxPositions[0..2].
-    /// Needs currentLeftBox + 2 &lt; SelectionBoxes.Length.
+    /// Hides every box, then places the PageSize boxes from currentLeftBox onward into
+    /// BoxPositions[0..PageSize-1]. Needs currentLeftBox + PageSize &lt;= SelectionBoxes.Length.
     /// </summary>
     void PositionBoxes()
     {
@@ -57,37 +63,27 @@
         {
             Box.SetActive(false);
         }
-        SelectionBoxes[currentLeftBox].SetActive(true);
-        SelectionBoxes[currentLeftBox+1].SetActive(true);
-        SelectionBoxes[currentLeftBox + 2].SetActive(true);
-        SelectionBoxes[currentLeftBox].transform.position = BoxPositions[0].position;
-        SelectionBoxes[currentLeftBox+1].transform.position = BoxPositions[1].position;
-        SelectionBoxes[currentLeftBox + 2].transform.position = BoxPositions[2].position;
+        for (int i = 0; i < PageSize; i++)
+        {
+            SelectionBoxes[currentLeftBox + i].SetActive(true);
+            SelectionBoxes[currentLeftBox + i].transform.position = BoxPositions[i].position;
+        }
     }
 
     void EnableArrows()
     {
-        if (currentLeftBox == 0)
-        {
-            LeftButton.GetComponent<Button>().interactable = false;
-            LeftButtonGlow.SetActive(false);
-        }
-        else
-        {
-            LeftButton.GetComponent<Button>().interactable = true;
-            LeftButtonGlow.SetActive(true);
-        }
-        // ShiftRight stops at Length - 3, so this holds on the last page. For example, 8 boxes
-        // give pages 0, 3 and 5.
-        if (currentLeftBox == (SelectionBoxes.Length-3))
-        {
-            RightButton.GetComponent<Button>().interactable = false;
-            RightButtonGlow.SetActive(false);
-        }
-        else
-        {
-            RightButton.GetComponent<Button>().interactable = true;
-            RightButtonGlow.SetActive(true);
-        }
+        SetArrow(LeftButton, LeftButtonGlow, currentLeftBox != 0);
+        // ShiftRight stops at Length - PageSize, so this is false on the last page. For example,
+        // 8 boxes give pages 0, 3 and 5.
+        SetArrow(RightButton, RightButtonGlow, currentLeftBox != (SelectionBoxes.Length - PageSize));
+    }
+
+    /// <summary>
+    /// Turns an arrow button and its glow on or off together.
+    /// </summary>
+    void SetArrow(GameObject button, GameObject glow, bool on)
+    {
+        button.GetComponent<Button>().interactable = on;
+        glow.SetActive(on);
     }
 }
